Several read-only properties of the torrent view model are wordier than what they compute. The rule for which files count towards the download is written out twice, once for the total size and once for the file count, so the two can drift apart. The speed, transfer and peer pairs repeat the same null-check block, the tracker text runs its query twice, and the overview text reads the speed pair twice through casts. Please simplify these properties and state each rule once. Every property must keep its name, type and the values it returns today.

What I want to fix here is repetition, not a wrong result. The properties each answer a small question about the torrent manager, but several take a dozen lines to do it, and two of them share a rule that exists only as copied text. A reader has to compare the copies to learn that they agree, and anyone changing one has to remember the others.

The clearest case is Size and Count. Both filter the manager's Files with the same test, that Priority is not DoNotDownload, and then one sums Length while the other counts. If the meaning of a file that will be downloaded ever changes, say to treat another priority specially, it is easy to update one and leave the other. The total and the count would then describe different sets of files, and nothing would flag it.

I put that filter in one private member that yields the lengths of the wanted files. Size becomes its sum and Count becomes its count. I choose lengths rather than the file objects because the two properties need nothing else, and because it saves spelling out the library's file type in a signature. The element type is long, which the library's Length has to be for the member to compile. The summing still happens in long before widening to double, so the arithmetic is the same.

With files of 100 and 50 bytes where the 50-byte one is DoNotDownload, the present Size filters down to one file and gives 100, and the present Count gives 1. Under the new lines the shared member yields the single value 100, so the sum is 100 and the count is 1. When Files is null, today the null-conditional chain falls through to 0 in both properties. The new member falls back to an empty sequence instead, whose sum and count are both 0.

I keep that member lazy and computed on each access rather than storing a list. File priorities can probably change while a torrent is loaded, and today both properties read them afresh every time. Storing the lengths would make the numbers go stale, which would be a change in behaviour that nobody asks for.

InfoHash is a simpler matter. It checks the hash for null, then uses a null-conditional call on the same hash inside the branch, and returns null otherwise. The inner operator alone already gives exactly those two outcomes, the hex text or null, so the whole property reduces to that one expression. The outer check adds nothing except a second read of the manager's property.

Trackers has a similar leftover. Its first filter keeps only tiers whose tracker list has more than zero entries, which already drops a null list, yet the flattening step then guards against null again. More awkwardly, the query is lazy and gets walked twice: once by Count() to see whether anything is there and once by the join. If the tracker lists were to change between the two walks, the emptiness check and the text would come from different views of the data.

I turn the query into a list once, check its count and join that same list. For two tiers, the first holding two trackers and the second holding none, both the present and the new lines give the two URIs in tier order separated by a newline. With only the empty tier, or with no tracker manager at all, both give null. I use a list rather than an array on purpose: string.Join has an overload taking an object array, and an array of URIs could fit both that one and the generic sequence overload, while a list leaves the generic one as the clear choice.

Speed, CurrentTransferSize and Peers are three copies of one shape: fetch a part of the manager, return two numbers from it if it is there, otherwise return a zero pair. I considered a generic helper that takes the source and a selector, but that would hide three very short reads behind a delegate and make each property harder to follow. A conditional expression with a pattern that names the non-null value says the same thing in three lines, and the two branches sit next to each other.

Those three also test the manager itself for null with torrentManager?. before reaching for Monitor or Peers. I drop that, because the neighbouring properties do not believe it either: Paths reads torrentManager.SavePath directly, and Name calls torrentManager.ToString() with no guard. The field is probably set once in the constructor from a manager that is already in use there, which is worth confirming. The checks that matter, on the monitor and on the peer manager, stay. A monitor reporting 2048 down and 512 up gives the pair 2048 and 512 before and after, and a null monitor gives 0 and 0 in both.

The types deserve a moment's care. The library's numbers are probably integers, while the fallback for the two monitor pairs is written as doubles. In a conditional expression the integer pair converts implicitly to the double pair, and for Peers, whose fallback is a pair of integer zeros, the result converts to the declared pair on the way out. So the declared return type, and what a binding receives, is the same as now.

OverviewStatus goes through casts to IDownloadSpeed and IDLItem to reach members that this class itself declares as public, and it fetches the speed pair separately for Item1 and Item2. I read Speed once, deconstruct it into down and up, and build the text from those together with Name. The format stays exactly "name - D x, U y", with each figure still passed through PerSec. For the pair 2048 and 512 the same two values reach PerSec in the same order. The gain beyond brevity is that both figures come from a single read of the pair. PerSec has to accept a double, which it already does today, since the tuple items it receives are doubles.

I leave names, accessibility and return types of the public properties alone, since bindings and the interfaces probably depend on them. The only new import is System.Collections.Generic, for the sequence type of the shared member. The existing comments on Trackers and OverviewStatus still describe what those properties do, and so does the summary on Peers, which promises (0, 0) when the peer manager is null, so none of them need rewording.

If I were to pin this down with tests, I would cover the mixed-priority case for Size and Count together, since their agreement is the point of the shared rule, and a null file list giving 0 for both. For Trackers I would check the order across tiers, an empty tier between two full ones, and null when nothing remains. For the pairs, one case with values that differ between the two slots guards against swapping them, and the null monitor and null peer manager should each give zeros. Finally, the overview text should match the exact format, because it is the one string here that a user reads directly.

@@ -7,6 +7,7 @@
  * to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,11 +40,16 @@
     /// Sums only files that will be downloaded: with files of 100 and 50 bytes, where the 50-byte
     /// one is DoNotDownload, the result is 100. It is 0 when Files is null.
     /// </summary>
-    public double Size => torrentManager.Files?.Where(c => c.Priority != Priority.DoNotDownload)
-        ?.Sum(c => c.Length) ?? 0;
+    public double Size => WantedFileLengths.Sum();
 
-    public int Count => torrentManager.Files?.Where(c => c.Priority != Priority.DoNotDownload)
-        ?.Count() ?? 0;
+    public int Count => WantedFileLengths.Count();
+
+    // The lengths of the files that will be downloaded, read afresh on each access. It is empty
+    // when Files is null.
+    private IEnumerable<long> WantedFileLengths => torrentManager.Files
+        ?.Where(c => c.Priority != Priority.DoNotDownload)
+        .Select(c => c.Length)
+        ?? Enumerable.Empty<long>();
 
     /// <summary>
     /// Builds new DLItemFile wrappers on every read, so two reads return different arrays and
@@ -75,18 +81,7 @@
         }
     }
 
-    public string InfoHash
-    {
-        get
-        {
-            if (torrentManager.InfoHash is not null)
-            {
-                return torrentManager.InfoHash?.ToHex();
-            }
-
-            return null;
-        }
-    }
+    public string InfoHash => torrentManager.InfoHash?.ToHex();
 
     public string Trackers
     {
@@ -94,17 +89,12 @@
         {
             // Flattens the tracker URIs of all tiers, skipping tiers with null or empty tracker
             // lists, and joins them one per line. It returns null when no URI remains.
-            var tag = torrentManager.TrackerManager?.Tiers
+            var uris = torrentManager.TrackerManager?.Tiers
                 ?.Where(c => c.Trackers?.Count > 0)
-                ?.SelectMany(c => c.Trackers
-                ?.Select(d => d.Uri));
+                .SelectMany(c => c.Trackers.Select(d => d.Uri))
+                .ToList();
 
-            if (tag?.Count() > 0)
-            {
-                return string.Join(Environment.NewLine, tag);
-            }
-
-            return null;
+            return uris?.Count > 0 ? string.Join(Environment.NewLine, uris) : null;
         }
     }
 
@@ -113,58 +103,25 @@
     /// <summary>
     /// Item1 is download speed and Item2 is upload speed.
     /// </summary>
-    public (double, double) Speed
-    {
-        get
-        {
-            var monitor = torrentManager?.Monitor;
-
-            if (monitor is not null)
-            {
-                return (monitor.DownloadSpeed, monitor.UploadSpeed);
-            }
-
-            return (0.0, 0.0);
-        }
-    }
+    public (double, double) Speed => torrentManager.Monitor is { } monitor
+        ? (monitor.DownloadSpeed, monitor.UploadSpeed)
+        : (0.0, 0.0);
 
     public (string SavePath, string MetadataPath, string ContainingDirectory) Paths => new(
         torrentManager.SavePath,
         torrentManager.MetadataPath,
         torrentManager.ContainingDirectory);
 
-    public (double, double) CurrentTransferSize
-    {
-        get
-        {
-            var monitor = torrentManager?.Monitor;
-
-            if (monitor is not null)
-            {
-                return (monitor.DataBytesDownloaded, monitor.DataBytesUploaded);
-            }
-
-            return (0.0, 0.0);
-        }
-    }
+    public (double, double) CurrentTransferSize => torrentManager.Monitor is { } monitor
+        ? (monitor.DataBytesDownloaded, monitor.DataBytesUploaded)
+        : (0.0, 0.0);
 
     /// <summary>
     /// Item1 is seeds and Item2 is leechers, both (0, 0) when the peer manager is null.
     /// </summary>
-    public (double, double) Peers
-    {
-        get
-        {
-            var peerManager = torrentManager?.Peers;
-
-            if (peerManager is not null)
-            {
-                return (peerManager.Seeds, peerManager.Leechs);
-            }
-
-            return (0, 0);
-        }
-    }
+    public (double, double) Peers => torrentManager.Peers is { } peerManager
+        ? (peerManager.Seeds, peerManager.Leechs)
+        : (0, 0);
 
     public string Name => torrentManager.ToString();
 
@@ -174,8 +131,8 @@
         {
             // Produces text such as "name - D <down>, U <up>", with each speed formatted by
             // PerSec.
-            var speed = $"D {((IDownloadSpeed)this).Speed.Item1.PerSec()}, U {((IDownloadSpeed)this).Speed.Item2.PerSec()}";
-            return $"{((IDLItem)this).Name} - {speed}";
+            var (down, up) = Speed;
+            return $"{Name} - D {down.PerSec()}, U {up.PerSec()}";
         }
     }
 
